In the skin assessment view, every finding that is absent has to be ticked as not present one row at a time. In a typical exam most rows are absent, so the user repeats the same tick down the list, and any row missed stays without an answer. We want one action that marks every row with no answer yet as not present, and leaves rows already answered either way as they are. It should run on Ctrl+Shift+N while the focus is inside the view, and the view's markup should be able to attach it to a button. The stored negative findings must match the rows afterwards.

The view records answers only through its checkboxes. Each tick raises a Checked handler for one row; the handler clears the opposite flag, filters PERTINENTSKINASSESSMENT on its own flag and stores the resulting array in the matching skins model. Nothing works on more than one row, so a mostly negative exam costs one tick per absent finding.

Take three rows, where A has Present at 1 and B and C have neither flag above zero. Today the user ticks B, and the negative column receives [B]; then ticks C, and it receives [B, C]. If the user stops after B, C stays unanswered and the stored column does not mention it. With the new action, one key press skips A, sets NotPresent to 1 on B and C, and stores [B, C] once.

I want the action to be a RoutedCommand on the control, not a plain key handler. A key handler would serve the keyboard only, while a routed command carries its gesture with it and can also be bound from a button in markup. The constructor registers a CommandBinding for it, so the gesture is picked up when the focus is within the control and not elsewhere in the application. I choose Ctrl+Shift+N because Ctrl+N is the stock gesture for creating something new, and a silent mass answer should not sit on that.

The view model would be another home for this. But the tick handlers already set the row flags and write the skins models from this control, so putting the bulk version there would split one rule across two classes. Keeping it here means the single tick and the bulk action can share the line that writes the negative column.

The definition of an unanswered row needs care. I test that neither Present nor NotPresent is greater than zero, written as negated comparisons. That is the complement of how the stored arrays are filtered, so a row counts as unanswered exactly when it belongs in neither list. It also behaves if the flags are nullable, which I still have to check: a null Present compared with > 0 gives false, and its negation true, so the row is picked up. An equality test against zero would skip such a row silently.

Setting NotPresent from code probably makes the bound checkbox tick itself, which raises NotPresent_Checked for each row. Left alone, that would write the negative column once per row, with a growing partial array each time: for B and C, first [B] and then [B, C]. The end result would be right, but anything observing the model would see half-finished answers. So a private flag is set during the loop, the handler's guard also tests it, and the command writes the column itself once the loop is done.

The flag is reset in a finally block. If a row setter throws halfway, later single ticks must still be stored; a flag stuck at true would make the not-present boxes look ticked while the stored column no longer changed. That would be a much worse failure than the one that caused it.

I cannot rely on the Checked handlers to do the row work, only to tolerate it. If the list virtualizes its rows, those scrolled out of sight have no checkbox and raise nothing. That is why the command sets both flags directly, Present to 0 and NotPresent to 1, and builds the stored array from the whole PERTINENTSKINASSESSMENT collection. The unanswered rows are copied to an array before the loop, so changing their flags cannot disturb the query that selected them.

The positive column needs no write from this action. It only touches rows whose Present is not above zero, so the set of rows with Present above zero is the same before and after. When every row already has an answer, the selection is empty and the method returns before touching the flags or the model; pressing the keys a second time is therefore harmless.

The command may run only when the control is loaded and its data context is a SkinViewModel. The loaded check follows the guard in the tick handler, whose purpose is to keep values that arrive during loading from overwriting the stored selection. I leave the button enabled even when nothing remains unanswered; walking the rows on every command requery only to grey it out seems a poor trade for an action that then does nothing.

Application start-up creates this control with its parameterless constructor, uses its type name as a key and passes its TopParent on to collect binding paths. The constructor signature therefore stays as it is, and what I add after InitializeComponent only registers the binding, without touching the data context. A command binding is not an element of the tree, so it should not affect that collection of paths.

Tests should pin the three-row case, with A still present, B and C not present and the negative column holding [B, C]. They should also cover a row already marked not present, which must stay in the column next to the newly marked ones, and a fully answered list, where no write happens. One more should run the command and then tick a single row as not present, to show that the flag is released and that ordinary ticks are stored again. If the test can count writes to the negative column, it should expect exactly one per run of the command that marks at least one row.

@@ -3,13 +3,15 @@
  * the view model, and its Checked handlers keep each row's present and not-present flags
  * exclusive. After clearing the opposite flag, a handler filters PERTINENTSKINASSESSMENT on its
  * own flag and stores the array in the negative or positive skins model, whose table and column
- * names come from shared constants.
+ * names come from shared constants. A routed command marks every row without an answer as not
+ * present in one go and then stores the negative array once.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pelsaZo.Presentation.Views
 {
@@ -18,9 +20,26 @@
     /// </summary>
     public partial class SecondarySurveySkinsViewControl : UserControl
     {
+        /// <summary>
+        /// Marks every row that has neither answer as not present. Markup can bind a button to it;
+        /// Ctrl+Shift+N runs it while the focus is inside the control.
+        /// </summary>
+        public static readonly RoutedCommand MarkRemainingNotPresentCommand = new RoutedCommand(
+            "MarkRemainingNotPresent",
+            typeof(SecondarySurveySkinsViewControl),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // True while the command sets the rows, so the checkboxes that tick along do not each
+        // store a partial list.
+        private bool isMarkingRemaining;
+
         public SecondarySurveySkinsViewControl()
         {
             InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(
+                MarkRemainingNotPresentCommand,
+                MarkRemainingNotPresent_Executed,
+                MarkRemainingNotPresent_CanExecute));
         }
         
         private void SecondarySurveySkinsViewControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -42,6 +61,42 @@
             (this.DataContext as SkinViewModel)?.SkinAssessmentViewChangedCommand.Execute(view?.Visibility == Visibility.Visible);
         }
 
+        private void MarkRemainingNotPresent_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsLoaded && this.DataContext is SkinViewModel;
+        }
+
+        /// <summary>
+        /// Rows already answered as present or not present keep their answer.
+        /// </summary>
+        private void MarkRemainingNotPresent_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = (SkinViewModel)this.DataContext;
+
+            // A row is unanswered when it belongs in neither of the two stored lists.
+            var unanswered = viewModel.PERTINENTSKINASSESSMENT.Where(l => !(l.Present > 0) && !(l.NotPresent > 0)).ToArray();
+            if (unanswered.Length == 0)
+            {
+                return;
+            }
+
+            this.isMarkingRemaining = true;
+            try
+            {
+                foreach (var row in unanswered)
+                {
+                    row.Present = 0;
+                    row.NotPresent = 1;
+                }
+            }
+            finally
+            {
+                this.isMarkingRemaining = false;
+            }
+
+            StoreNegativeSkins(viewModel.PERTINENTSKINASSESSMENT.Where(l => l.NotPresent > 0).ToArray());
+        }
+
         private void NotPresent_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
 
@@ -59,8 +114,9 @@
 
 
                 // Checked can fire while bindings fill the checkboxes during loading; the guard
-                // keeps those first values from overwriting the stored selection.
-                if (this.IsLoaded)
+                // keeps those first values from overwriting the stored selection. While the
+                // remaining rows are being marked, the command stores the list itself.
+                if (this.IsLoaded && !this.isMarkingRemaining)
                 {
                     // With rows A, B and C where only B has NotPresent 1, the negative skins
                     // column receives [B].
@@ -68,12 +124,21 @@
 
 
                     
-                    (((DataContext as SkinViewModel).Tables).GetValue<Framework.Dynamic.Models.DynamicModel>(ModelAssociatedNames.PR_EXAM_NEGATIVE_SKINS)).SetValue<System.Collections.IEnumerable>(ColumnNames.EXAM_VALUE_NEG_IDVALUE, filteredData);
+                    StoreNegativeSkins(filteredData);
                 }
 
 
             }          
         }
+
+        /// <summary>
+        /// Replaces the stored negative findings with the given rows.
+        /// </summary>
+        private void StoreNegativeSkins(System.Collections.IEnumerable rows)
+        {
+            (((DataContext as SkinViewModel).Tables).GetValue<Framework.Dynamic.Models.DynamicModel>(ModelAssociatedNames.PR_EXAM_NEGATIVE_SKINS)).SetValue<System.Collections.IEnumerable>(ColumnNames.EXAM_VALUE_NEG_IDVALUE, rows);
+        }
+
         private void Present_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
 
